The screen-size tests check too few shapes. The camera test covers only one 4:3 screen and one very wide screen. The GUI test covers only 1920 x 1080.

Nothing checks these cases:
- a screen that is already 16:9, which should show no bars at all;
- a portrait screen;
- the design size itself;
- a screen smaller than the design size;
- any of the common sizes between the worked examples.

Both tests should run over a table of screen sizes. The two cases they check today must stay. For awkward sizes where a hand-worked rect is impractical, the camera view should be checked for being centred and 16:9 in shape.

Two tests depend on the screen size, and each pins only a couple of points. The camera test builds a 1024 x 768 scene and a 2560 x 1080 scene. It runs one frame on each and compares the whole viewport rect exactly. The GUI test builds a 1920 x 1080 scene, calls GUIScale.ResizeGUI and compares the two diagonal entries of GUI.matrix with 1.5 and 1.35. Every other test builds at 1280 x 800, and nothing else reads the rect or the matrix.

This leaves real gaps in what the tests would catch. The most telling one is a screen that is already 16:9. The comment in the camera test says the expected values "match a 16:9 view", yet no case shows that a 16:9 screen gets the full viewport, 0, 0, 1, 1.

A letterbox script can go wrong exactly at that boundary. The choice between bars above and below and bars at the sides is a comparison against one. If that comparison is off by one step, or the pillarbox branch computes its width the wrong way round, both current cases still pass.

Portrait screens are also untested. Scene.Build takes the width and height as plain arguments, so a tall screen is one line away. It is the case most likely to stretch the view, because the ratio drops far below the target.

For the GUI, the design size and a smaller screen are both missing. At the design size the scale should be exactly one. Below it the GUI should shrink, not clamp at one.

For known exact cases, I want data-driven tests. xUnit is already imported, and Theory with InlineData fits naturally. The camera test becomes a Theory that takes the width, the height and the four expected rect values. The two existing rows stay, with their worked-out comments moved next to them, so no check is lost.

I add rows whose exact values I can derive without guessing at rounding. 2048 x 1536 has the same 4:3 ratio as 1024 x 768, and 5120 x 2160 has the same ratio as 2560 x 1080. A correctly rounded float division of equal mathematical ratios gives the same float, so these rows must give the same rects as their smaller twins: 0, 0.125, 1, 0.75 and 0.125, 0, 0.75, 1.

1280 x 720 and 1920 x 1080 are exactly 16:9. Their float ratio is the same float as 16 divided by 9, so the scale is exactly one. The expected rect is 0, 0, 1, 1, with no bars on either axis.

For sizes that aren't neat ratios, hand-worked exact floats would be fragile. Take 1280 x 800, where 1.6 over 1.777… gives 0.9 in theory but may land a bit off in float. There I check properties instead.

The first property is that one axis is full: the width or the height is exactly 1. The second is that the view is centred on both axes, so twice x plus the width is 1 and twice y plus the height is 1. I compare these with xUnit's precision overload to five places.

The third property is that the part of the screen shown keeps the 16:9 shape. The screen width times the rect width, over the screen height times the rect height, should equal 16 over 9 to three places. I pass 1.0 and 16.0 / 9.0 as doubles so the double overload with precision is picked. The float rect values simply widen.

Take 800 x 1280 as a worked example. The ratio is 0.625. Divided by 1.777… that gives a height of about 0.3516, and y is about 0.3242. The width is 1, so twice y plus the height is 1. The shown shape is 800 by about 450 pixels, which is 1.777…

Take 1366 x 768 as a second example. It is just wider than 16:9, at about 1.7786, so it gets a hair of pillarbox. The width is about 0.99951 and x is about 0.00024. The shown part is again 16:9, and the current exact-value test would never have looked at it. I also include 1280 x 800, 2436 x 1125 and 3440 x 1440.

The exact-value rows and the property rows call for different tests. The property test could not pin the 0, 0, 1, 1 case on its own, since any centred 16:9 rect passes it. The exact test cannot cover sizes without clean floats. Both read the rect the same way, so I add a small helper next to Find, SpriteOn and Scale. It returns the viewport as x, y, width and height, which lets the exact test compare the whole rect in one assertion as it does now.

Every InlineData value for a float parameter gets an f suffix, including 0f and 1f. That keeps the attribute arguments the parameter's own type, with no reliance on xUnit converting ints.

The GUI test becomes a Theory over width, height and the two expected scales. The 1920 x 1080 row keeps 1.5 and 1.35, the values it checks today. The other rows are:
- 1280 x 800, giving 1 and 1, the design size;
- 2560 x 1600, giving 2 and 2;
- 640 x 400, giving 0.5 and 0.5, a smaller screen;
- 800 x 1280, giving 0.625 and 1.6, a portrait screen where each axis follows its own ratio.

All of these are exact as floats or are the correctly rounded float of the quotient, just like the existing 1.35f. So exact comparison stays appropriate.

What the tests pin down is the designed behaviour: a 16:9 view that fills one axis and is centred on the other, and a GUI matrix that scales each axis by the screen size over 1280 x 800. The test names stay as they are, since the old two camera cases and the one GUI case are still exercised under them. The comments that explained those cases move to their InlineData rows so they stay true.

@@ -20,6 +20,15 @@
 
 	private static Vector3 Scale(string name) {
 		return Find(name).transform.localScale;
+	}
+
+	/// <summary>
+	/// The main camera's viewport as x, y, width and height, so a whole rect can be compared in
+	/// one assertion.
+	/// </summary>
+	private static float[] Viewport() {
+		Rect rect = Camera.main.rect;
+		return new[] { rect.x, rect.y, rect.width, rect.height };
 	}
 
 	[Fact]
@@ -159,30 +168,61 @@
 		Assert.EndsWith(".setType(image/jpeg))", intent);
 	}
 
-	[Fact]
-	public void CameraIsLetterboxedOnNarrowScreensAndPillarboxedOnWideOnes() {
-		Scene.Build(1024, 768);
+	[Theory]
+	// The expected values match a 16:9 view: 4:3 divided by 16:9 is 0.75 of the height, leaving
+	// 0.125 above and below.
+	[InlineData(1024, 768, 0f, 0.125f, 1f, 0.75f)]
+	// The same 4:3 ratio at twice the size gives the same rect.
+	[InlineData(2048, 1536, 0f, 0.125f, 1f, 0.75f)]
+	// 2560 x 1080 is about 2.37:1, and 16:9 divided by that is 0.75 of the width, with 0.125 on
+	// each side.
+	[InlineData(2560, 1080, 0.125f, 0f, 0.75f, 1f)]
+	// The same ratio at twice the size gives the same rect.
+	[InlineData(5120, 2160, 0.125f, 0f, 0.75f, 1f)]
+	// A screen that is already 16:9 needs no bars on either axis.
+	[InlineData(1280, 720, 0f, 0f, 1f, 1f)]
+	[InlineData(1920, 1080, 0f, 0f, 1f, 1f)]
+	public void CameraIsLetterboxedOnNarrowScreensAndPillarboxedOnWideOnes(int width, int height, float x, float y, float w, float h) {
+		Scene.Build(width, height);
+		Engine.Frame();
+		Assert.Equal(new[] { x, y, w, h }, Viewport());
+	}
+
+	[Theory]
+	// Sizes without a neat ratio, including a portrait one: rather than exact floats, the view is
+	// expected to fill one axis, be centred on the other and show a 16:9 part of the screen.
+	[InlineData(1280, 800)]
+	[InlineData(800, 1280)]
+	[InlineData(1366, 768)]
+	[InlineData(2436, 1125)]
+	[InlineData(3440, 1440)]
+	public void CameraShowsACentredSixteenByNineViewOnAnyScreen(int width, int height) {
+		Scene.Build(width, height);
 		Engine.Frame();
 		Rect rect = Camera.main.rect;
-		// The expected values match a 16:9 view: 4:3 divided by 16:9 is 0.75 of the height,
-		// leaving 0.125 above and below.
-		Assert.Equal(new[] { 0, 0.125f, 1, 0.75f }, new[] { rect.x, rect.y, rect.width, rect.height });
-
-		Scene.Build(2560, 1080);
-		Engine.Frame();
-		rect = Camera.main.rect;
-		// 2560 x 1080 is about 2.37:1, and 16:9 divided by that is 0.75 of the width, with 0.125
-		// on each side.
-		Assert.Equal(new[] { 0.125f, 0, 0.75f, 1 }, new[] { rect.x, rect.y, rect.width, rect.height });
-	}
-
-	[Fact]
-	public void GuiScalesWithTheScreen() {
-		Scene.Build(1920, 1080);
+		Assert.True(rect.width == 1 || rect.height == 1);
+		// Centred: the bar on one side is as wide as the bar on the other.
+		Assert.Equal(1.0, rect.x * 2 + rect.width, 5);
+		Assert.Equal(1.0, rect.y * 2 + rect.height, 5);
+		// The shown part, in pixels, has the 16:9 shape.
+		Assert.Equal(16.0 / 9.0, width * rect.width / (height * rect.height), 3);
+	}
+
+	[Theory]
+	// The expected values are 1920 / 1280 = 1.5 and 1080 / 800 = 1.35.
+	[InlineData(1920, 1080, 1.5f, 1.35f)]
+	// At the design size nothing is scaled.
+	[InlineData(1280, 800, 1f, 1f)]
+	[InlineData(2560, 1600, 2f, 2f)]
+	// A screen smaller than the design size shrinks the GUI.
+	[InlineData(640, 400, 0.5f, 0.5f)]
+	// Portrait: each axis follows its own ratio, 800 / 1280 and 1280 / 800.
+	[InlineData(800, 1280, 0.625f, 1.6f)]
+	public void GuiScalesWithTheScreen(int width, int height, float x, float y) {
+		Scene.Build(width, height);
 		GUIScale.ResizeGUI();
-		// The expected values are 1920 / 1280 = 1.5 and 1080 / 800 = 1.35.
-		Assert.Equal(1.5f, GUI.matrix[0, 0]);
-		Assert.Equal(1.35f, GUI.matrix[1, 1]);
+		Assert.Equal(x, GUI.matrix[0, 0]);
+		Assert.Equal(y, GUI.matrix[1, 1]);
 	}
 
 	[Fact]
